The player's scoring only shows up one press at a time, through OnScore and the shared health value. Nothing tells the rest of the game how a whole pattern went: how many of the requested poses were hit, how many were missed, whether the player pressed when no pose was asked for, or whether the pattern was cleared cleanly. The puppet already keeps running score and penalty totals for the pattern, but never shares them. The penalty total is also never reset between patterns.

When the player's turn ends, the puppet should publish a per-pattern summary, both to listeners and for later reading. It should come before the death notice so a results display can show the pattern that ended the run.

Today the player puppet scores each press as it happens. ScoreTargetPose turns a Score into a health change, clamps health, adds to totalScoreForPattern and totalPenaltyForPattern, and raises OnScore with that single score. OnTurnEnd only clears takingTurn and, if health has reached zero, plays "lose" and raises OnDeath. The two pattern totals are written and never read. Anything that wants to react to a whole pattern, such as a grade after each call-and-response or a full-combo flourish, has to rebuild the pattern itself from OnScore calls. It also has no way to tell a wrong pose from a press made after the pattern was finished, because both arrive as Score.Miss.

There is also a small inconsistency. OnTurnStart resets totalScoreForPattern to 0 but never resets totalPenaltyForPattern, so the penalty total grows across the whole song. Nothing observes it today, so this is harmless for now. Once the totals are published, though, the penalty figure would be wrong from the second pattern on. Resetting it alongside the score total is part of making the summary correct.

What I want is a small result object and a matching UnityEvent, built the same way as ScoreEvent, raised once per player turn from OnTurnEnd. The most recent result should also stay readable through a property with a private setter, for code that prefers to poll. The result carries the number of non-Idle poses the pattern asked for, hits, misses, stray presses, and the two totals. From those it derives the target poses left unscored, the net health change, and whether the pattern was a full combo.

Classifying each scored press is the only subtle part. ScoreTargetPose is called from four places: a matching press, a wrong press, a target whose time has passed, and a press when targetPoseIndex is already -1. In the first three calls targetPoseIndex still points at the slot being judged, because SetNextTargetPose runs only afterwards. In the stray case it is -1. So ScoreTargetPose can sort the call by itself. A negative index means a stray press. Otherwise Score.Miss means a missed target, and any other score means a hit. This leaves all four call sites alone and keeps the bookkeeping in one place. I will write that reliance down in a comment, so that nobody later moves SetNextTargetPose ahead of the scoring call without noticing.

One alternative is to add a parameter to ScoreTargetPose saying what kind of call it is. That would touch every call site and duplicate information the index already encodes. Another is to let listeners infer everything from OnScore. That cannot tell a stray press from a wrong pose, and it cannot know how many targets the pattern had. So the counting belongs in the puppet.

The target count is computed in OnTurnStart by counting the non-Idle entries in poses. The existing code already treats Idle slots as "nothing to hit": SetNextTargetPose skips them, and an all-Idle pattern leaves targetPoseIndex at -1. Counting the same way keeps the summary consistent with what the player is actually asked to do. I guard the count with a null check on the PatternEvent cast and limit it to the player. The NPC is never scored, and its songEvent is handled loosely elsewhere with an "is PatternEvent" check.

Unscored targets matter because of how the turn can end. A target is only counted missed in Update once MusicState reports its time has passed. If OnTurnEnd arrives before that, the last target may never be scored at all. I am not changing that scoring behaviour, because doing so would move health. The summary makes the gap visible instead: unscored is targetPoses minus hits minus misses. Hits and misses only ever count targets, and each target is scored at most once, so this value cannot go negative.

Full combo means every target was hit and there were no stray presses. If hits equals targetPoses, then misses must be zero, because hits plus misses never exceeds the target count. An all-Idle pattern with no presses reports targetPoses 0 and counts as a full combo. I think that is the honest reading: nothing was asked and nothing went wrong. A single stray press in such a pattern makes it not a full combo and shows up as one stray press.

Take an example pattern of Idle, Up, Down, Idle, where the player hits Up and Down at Score.Marvelous. Each scoring adds 5 to the score and 0 to the penalty. The summary reads targetPoses 2, hits 2, misses 0, strayPresses 0, totalScore 10, totalPenalty 0, net health change +10, unscored 0, full combo. Today the same turn produces two OnScore calls and nothing at the end.

Now take a second pattern, Up, Left, where the player presses Right on the Left slot and then presses Up once more after the pattern is done. Suppose Up was again Marvelous. The result is hits 1, misses 1, strayPresses 1, unscored 0, not a full combo. totalPenalty is twice the Miss penalty, which is Score.Marvelous minus Score.Miss. Under the current lines that penalty would have been added to whatever the first pattern left behind. With the reset it covers this pattern only.

Ordering inside OnTurnEnd matters. I raise the pattern result before the health check, so a listener sees the final pattern's summary before OnDeath fires. The early return when takingTurn is false stays first, so a turn that OnTurnStart refused because health was already zero still reports nothing. The result is only built when the puppet is not an NPC. The event is created in Awake next to the other events and cleared in OnDisable behind the same null check, so it follows the existing rule that listeners can only be added once Awake has run. The comment on those fields is not widened, so its "these" does not cover the new one.

Existing callers see no difference. MusicState still calls OnGameStart, OnTurnStart, OnEighth and OnTurnEnd as before. The battle scene still sets isNPC and poseCues. Health changes, OnScore and OnDeath are all unchanged in value and in order relative to each other. The only observable additions are the new event, the readable last result, and the corrected penalty total.

A test should pin down a few things. Run a pattern with mixed Idle slots, hits, a wrong pose and a stray press, and check the counts above. Then check the penalty total resets between two consecutive patterns. Check that a turn ending before the last target's time passes reports that target as unscored. Check that the pattern result is raised before OnDeath when the turn ends at zero health. Finally, check that an NPC puppet never raises the new event.

@@ -21,6 +21,53 @@
         public AudioClip clip;
     }
 
+    [System.Serializable]
+    public class PatternResultEvent : UnityEvent<PatternResult> { }
+
+    /// <summary>
+    /// Summary of how the player did on one pattern, raised when the player's turn ends.
+    /// </summary>
+    public class PatternResult
+    {
+        /// <summary>Number of non-Idle poses the pattern asked the player to hit.</summary>
+        public int targetPoses;
+        /// <summary>Target poses scored with anything other than Miss.</summary>
+        public int hits;
+        /// <summary>Target poses scored as Miss, either a wrong pose or a target whose time passed.</summary>
+        public int misses;
+        /// <summary>Presses made when no target pose was left in the pattern; each also cost a Miss.</summary>
+        public int strayPresses;
+        /// <summary>Sum of the scores given during the pattern.</summary>
+        public int totalScore;
+        /// <summary>Sum of the penalties given during the pattern.</summary>
+        public int totalPenalty;
+
+        /// <summary>
+        /// Target poses never scored because the turn ended before they were hit or missed.
+        /// </summary>
+        public int Unscored
+        {
+            get { return targetPoses - hits - misses; }
+        }
+
+        /// <summary>
+        /// Health change from the pattern before clamping.
+        /// </summary>
+        public int NetHealthChange
+        {
+            get { return totalScore - totalPenalty; }
+        }
+
+        /// <summary>
+        /// True when every target pose was hit and no stray press was made. An all-Idle pattern
+        /// with no presses counts as a full combo.
+        /// </summary>
+        public bool IsFullCombo
+        {
+            get { return hits == targetPoses && strayPresses == 0; }
+        }
+    }
+
     public bool isNPC = false;
 
     public PoseCue[] poseCues;
@@ -35,6 +82,17 @@
     public UnityEvent OnDeath;
     [System.NonSerialized]
     public UnityEvent OnWin;
+    /// <summary>
+    /// Raised once per player turn from OnTurnEnd, before OnDeath, with that pattern's summary.
+    /// NPCs never raise it.
+    /// </summary>
+    [System.NonSerialized]
+    public PatternResultEvent OnPatternComplete;
+
+    /// <summary>
+    /// The summary of the player's most recently finished pattern, or null before the first one.
+    /// </summary>
+    public PatternResult LastPatternResult { get; private set; }
 
     private SpriteAnimator animator;
     private MusicState musicState;
@@ -46,6 +104,10 @@
     private int targetPoseIndex;
     private int totalScoreForPattern;
     private int totalPenaltyForPattern;
+    private int targetPosesForPattern;
+    private int hitsForPattern;
+    private int missesForPattern;
+    private int strayPressesForPattern;
     private bool takingTurn = false;
 
     private void Awake()
@@ -54,6 +116,7 @@
         OnScore = new ScoreEvent();
         OnDeath = new UnityEvent();
         OnWin = new UnityEvent();
+        OnPatternComplete = new PatternResultEvent();
 
         // Special case for testing scenes starting in the middle of the round.
         if (GameState.Instance.health <= 0f) 
@@ -68,6 +131,7 @@
         if (OnScore != null) OnScore.RemoveAllListeners();
         if (OnDeath != null) OnDeath.RemoveAllListeners();
         if (OnWin != null) OnWin.RemoveAllListeners();
+        if (OnPatternComplete != null) OnPatternComplete.RemoveAllListeners();
     }
 
     public void OnGameStart(MusicState musicState)
@@ -125,6 +189,24 @@
             SetNextTargetPose(songEvent as PatternEvent);
         }
         totalScoreForPattern = 0;
+        totalPenaltyForPattern = 0;
+        hitsForPattern = 0;
+        missesForPattern = 0;
+        strayPressesForPattern = 0;
+        targetPosesForPattern = 0;
+
+        // Idle slots are never targets, matching how SetNextTargetPose skips them.
+        PatternEvent patternEvent = songEvent as PatternEvent;
+        if (!isNPC && patternEvent != null)
+        {
+            for (int i = 0; i < patternEvent.poses.Length; ++i)
+            {
+                if (patternEvent.poses[i] != Pose.Idle)
+                {
+                    ++targetPosesForPattern;
+                }
+            }
+        }
 
         // Make sure our timing is as accurate as possible!
         animator.TimeScale = musicState.AudioSource.pitch;
@@ -134,6 +216,22 @@
     {
         if (!takingTurn) return;
         takingTurn = false;
+
+        // Only the player is scored, so only the player reports a result. It goes out before
+        // OnDeath so listeners can show the pattern that ended the run.
+        if (!isNPC)
+        {
+            LastPatternResult = new PatternResult
+            {
+                targetPoses = targetPosesForPattern,
+                hits = hitsForPattern,
+                misses = missesForPattern,
+                strayPresses = strayPressesForPattern,
+                totalScore = totalScoreForPattern,
+                totalPenalty = totalPenaltyForPattern
+            };
+            OnPatternComplete.Invoke(LastPatternResult);
+        }
 
         if (GameState.Instance.health <= 0f)
         {
@@ -275,6 +373,22 @@
 
         totalScoreForPattern += scores;
         totalPenaltyForPattern += penalty;
+
+        // Callers score before calling SetNextTargetPose, so targetPoseIndex still names the slot
+        // being judged; -1 means the press came after the pattern was finished.
+        if (targetPoseIndex < 0)
+        {
+            ++strayPressesForPattern;
+        }
+        else if (score == Score.Miss)
+        {
+            ++missesForPattern;
+        }
+        else
+        {
+            ++hitsForPattern;
+        }
+
         OnScore.Invoke(score);
     }
 
